During the guide level the animated hand keeps moving over the board while the player is already pressing and dragging, so it covers the very cells they are working on. The hand should go away as soon as the player presses, and come back shortly after release if the current step is still unfinished. Even a very quick tap must not leave the guide without its hand.

While the guide is on, Update reacts to one thing only: a frame with a release and no press, in which it calls ShowLevelGuide(1f). Nothing happens at the moment of the press, so a hand that is animating carries on under the player's finger. The comment on guideType explains the other half: the field remembers the step on show so that its animation is not restarted on every release. That makes sense as long as the hand never stops midway through a step, but it also means that stopping the hand alone is not enough, because the release would treat the step as already shown.

So the press has to do two things together: stop the animation through guideHand.StopGuideAnim() and set guideType back to 0. I put both in a small HideGuideHand method, since doing one without the other leaves the guide either covered or without a hand. The release keeps its existing call and its one second delay, which gives the player a moment before the hand returns. I considered toggling the hand object's active state instead, but deactivating it could interfere with a coroutine running on it, and a pending delayed start would still need cancelling.

Take a player who presses on one frame and releases some frames later without finishing step 1. At present guideType is 1 throughout and the hand never leaves. With the new behaviour the press stops it and guideType becomes 0, then the release calls ShowLevelGuide(1f), which sees no step on show and starts step 1 again after a second. If the drag did finish the step, the same call moves on to the next one, as it should.

The condition on the release also has to change. With !Input.GetMouseButtonDown(0) in front of it, a tap whose press and release land in the same frame is ignored. That is harmless today, but once a press hides the hand, such a tap would hide it and never bring it back until another release. Handling the press first and then the release on its own covers this: guideType goes to 0 and the step is shown again in the same pass. The reverse order, a release followed by a new press within one frame, looks identical here and could bring the hand back during that second drag; I accept that over a missing hand.

Both checks stay inside the showGuide branch, so ordinary levels are unaffected. It still has to be checked that StopGuideAnim cancels a start that is waiting out its delay, because a second press within that second relies on it. A test should pin down a press that hides the hand, a release with the step unfinished that restores it, a same-frame tap, and a press outside the guide that does nothing. The comment on guideType needs rewording, since a release can now restart a step.

@@ -36,8 +36,9 @@
         private GuideHand guideHand;
 
         /// <summary>
-        /// Guide step currently shown (0 for none, 1 or 2), so a step's hand animation is not
-        /// restarted on every release.
+        /// Guide step last shown (0 for none, 1 or 2), so a hand animation that is already under
+        /// way is not started twice. HideGuideHand sets it back to 0, which lets the next release
+        /// show an unfinished step again.
         /// </summary>
         private int guideType = 0;
     
@@ -74,14 +75,31 @@
         {
             if (showGuide)
             {
+                // The press is handled before the release, so a tap that starts and ends within one
+                // frame still brings the hand back.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    HideGuideHand();
+                }
+
                 // Re-evaluates the guide after a pointer release. SwapPointValue updates
                 // itemObjectArray at once, so a completed step is visible without waiting for the
-                // tween.
-                if (!Input.GetMouseButtonDown(0) && Input.GetMouseButtonUp(0))
+                // tween. An unfinished step gets its hand back after the delay.
+                if (Input.GetMouseButtonUp(0))
                 {
                     ShowLevelGuide(1f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the hand off the board while the player is pressing, and forgets the shown step so
+        /// that ShowLevelGuide starts its animation again.
+        /// </summary>
+        void HideGuideHand()
+        {
+            guideHand.StopGuideAnim();
+            guideType = 0;
         }
     
         void InitLevel()
